The converters that turn KRL enumeration texts into configuration types only accept the exact upper-case spelling. KRL itself does not distinguish case, so a hand-edited value such as "hd" is legitimate there but is rejected here. For supply voltages it is worse: "sv230" quietly becomes Undefined. Callers should be able to ask for case to be ignored when converting individual mames, kinematic class and supply voltage texts. Callers who do not ask must keep exact matching, and texts that are unknown in any spelling must be handled as they are now.

All three enumeration converters take the text from input.Value.GetString() and switch on it directly. A C# string switch compares ordinally, so only the spelling written in the case labels matches. The comment in ToIndividualMames says as much: matching is case-sensitive, and anything outside the three labels throws an ArgumentException. That is a sound default for machine-written files, but KRL treats identifiers without regard to case, so a person editing a value by hand can write something perfectly valid that these converters do not recognise.

Two inputs show the effect. With the text "hd", ToIndividualMames finds no label today and throws, even though the meaning is plainly HD. With "sv230", ToSupplyVoltage does not throw at all; its summary says an unknown text yields SupplyVoltage.Undefined. That second case bothers me more, because a real voltage turns into "not known" without any signal, and whatever goes wrong afterwards probably appears well away from the misspelt text. Under the new lines, both inputs still give those results through the existing one-argument methods, while passing true for ignoreCase gives IndividualMames.HD and SupplyVoltage.SV230.

I want this to be opt-in rather than a change of the default. Some callers may rely on the strict behaviour, for instance by treating an exception or Undefined as a sign of a malformed file, and loosening it for everyone would change their results without their asking. So each converter gets an overload with an ignoreCase flag, and the one-argument form passes false. I prefer separate overloads to an optional parameter because the existing signatures then stay exactly as they are, which matters to already compiled callers and to anyone passing the methods as delegates.

Another route would be Enum.Parse with its own ignoreCase argument. I reject it because it accepts more than the labels do: it takes numeric texts and comma-separated lists, and it would admit any member that the enumeration has but the switch leaves out. The switches are an explicit list of accepted texts, and I want to keep that list in charge. The labels I touch are already upper case, so it is enough to bring the text to upper case before the switch, and no label has to be repeated in a second spelling.

That step lives in one private helper, GetLabel, so the three converters cannot drift apart in how they fold case. It uses ToUpperInvariant rather than ToUpper. Labels such as "SPECIAL" contain an I, and under a Turkish culture the culture-sensitive call would turn "special" into a text with a dotted capital that matches nothing. The helper also leaves a null text alone, so null reaches the switch the same way with either flag value and ends up among the unknown texts instead of failing inside the helper.

Folding applies only to the value being switched on. The converters that throw should go on naming the text as it was read, not an upper-cased copy, since the person fixing the file needs to search for what is really there. The comments need care too: the file header says that texts are matched exactly, and the one in ToIndividualMames calls matching case-sensitive without qualification. Both stop being true in general, so I reword them along with the code.

The intermediate voltage conversion is not part of this. The drive file generator calls ToIntermediateVoltage with the nominal supply voltage, and neither that method's signature nor its result depends on how enumeration texts are spelled. Likewise the integer overload of ToSupplyVoltage has no text to fold, and the new overload cannot be confused with it, because it takes an enumeration object and a flag.

Tests should pin both sides of the flag. For each converter, a lower-case and a mixed-case text should give the right member with ignoreCase set to true, while the same text through the one-argument form should still throw or yield Undefined. An upper-case text such as "RDC" should give the same member either way. A text like "foo" with the flag set should still be unknown, with the exception message carrying "foo" in its original case. Running "special" under a Turkish culture would guard the choice of invariant folding.

@@ -1,7 +1,8 @@
 /*
  * Converts KRL-side values, frames and enumeration texts, into the configuration's own types, and
  * maps supply voltages to intermediate voltages through a fixed table. Enumeration texts are
- * matched exactly against case labels, and the integer voltage overload routes through
+ * matched exactly against case labels unless the caller asks for case to be ignored, and the
+ * integer voltage overload routes through
  * ToSupplyVoltage(int) before the table lookup.
  */
 using System;
@@ -22,9 +23,17 @@
 
         public static IndividualMames ToIndividualMames(this KrlEnumerationClass input)
         {
-            // Matching is case-sensitive; any text outside the three labels throws an
-            // ArgumentException that names the value.
-            switch (input.Value.GetString())
+            return ToIndividualMames(input, false);
+        }
+
+        /// <summary>
+        /// Matches the text exactly, or regardless of case when ignoreCase is true.
+        /// </summary>
+        public static IndividualMames ToIndividualMames(this KrlEnumerationClass input, bool ignoreCase)
+        {
+            // Any text outside the three labels throws an ArgumentException that names the value
+            // as it was read, without case folding.
+            switch (GetLabel(input, ignoreCase))
             {
                 case "NONE": return IndividualMames.NONE;
                 case "HD": return IndividualMames.HD;
@@ -67,7 +76,16 @@
         
         public static KinematicClass ToKinematicClass(this KrlEnumerationClass input)
         {
-            switch (input.Value.GetString())
+            return ToKinematicClass(input, false);
+        }
+
+        /// <summary>
+        /// Matches the text exactly, or regardless of case when ignoreCase is true. An unknown
+        /// text throws an ArgumentException in both cases.
+        /// </summary>
+        public static KinematicClass ToKinematicClass(this KrlEnumerationClass input, bool ignoreCase)
+        {
+            switch (GetLabel(input, ignoreCase))
             {
                 case "STANDARD": return KinematicClass.STANDARD;
                 case "SPECIAL": return KinematicClass.SPECIAL;
@@ -85,7 +103,16 @@
         /// </summary>
         public static SupplyVoltage ToSupplyVoltage(this KrlEnumerationClass input)
         {
-            switch (input.Value.GetString())
+            return ToSupplyVoltage(input, false);
+        }
+
+        /// <summary>
+        /// Matches the text exactly, or regardless of case when ignoreCase is true. An unknown
+        /// text yields SupplyVoltage.Undefined in both cases.
+        /// </summary>
+        public static SupplyVoltage ToSupplyVoltage(this KrlEnumerationClass input, bool ignoreCase)
+        {
+            switch (GetLabel(input, ignoreCase))
             {
                 case "SV120": return SupplyVoltage.SV120;
                 case "SV200": return SupplyVoltage.SV200;
@@ -112,5 +139,13 @@
 
             throw new ArgumentOutOfRangeException("voltage", voltage, string.Format("Cannot convert {0} into supply voltage", voltage));
         }
+
+        private static string GetLabel(KrlEnumerationClass input, bool ignoreCase)
+        {
+            // All case labels are upper case, so folding the text is enough to ignore case. The
+            // invariant culture keeps the letter I intact on every system.
+            string text = input.Value.GetString();
+            return ignoreCase && text != null ? text.ToUpperInvariant() : text;
+        }
     }
 }
